A caller that holds the database lock can run several operations in a row, but it cannot make them succeed or fail as a unit. If the third write throws, the first two stay stored. A transaction started by hand inside an operation is no safe substitute: releasing the lock leaves it open, and the next holder's work ends up inside it. Callers should be able to group a lock's operations so that they are stored together or not at all. After a failure, nothing more may run in the group. Releasing the lock must undo unfinished work, also during shutdown. Existing callers must see no change.

The lock gives a caller exclusive use of the database for a sequence of operations, but exclusive is all it is. WithDb queues op to the scheduler and hands back a task with its result or exception, and Dispose releases the semaphore and does nothing else. Nothing ties one WithDb call to the next, so the lock prevents interleaving without offering any atomicity.

Take a holder that makes two calls: the first inserts a document A, the second throws. Under the present lines the first task completes, LiteDB stores A as a change of its own, the second task faults, and Dispose calls Release. A stays in the database although the step that was meant to accompany it never happened. The caller can only repair that by hand.

A caller can try to help itself by passing BeginTrans as an operation. LiteDB ties a transaction to the thread that opened it, and every operation runs on the scheduler's one thread, so this does span several calls. The trouble is that the Lock knows nothing about it. If the holder bails out before Commit, Dispose still only releases the semaphore, the transaction stays open on the shared thread, and the next holder's writes silently join it. LiteDbSession takes its lock from a single shared AsyncLiteDatabase, so one careless holder affects whoever comes next.

The dedicated thread is therefore exactly what makes multi-call transactions possible, and the Lock is the right owner for them: it already marks where one caller's sequence begins and ends. I give it BeginTransaction, Commit and Rollback, plus WithTransaction, which wraps an asynchronous body in those three so that ordinary callers need not write the try and catch themselves.

The smaller alternative is a variant of WithDb that begins, runs one delegate and commits. I reject it because a caller can already do that inside a single delegate. The missing part is grouping several queued operations with awaits between them, and that needs state that outlives one task.

That state is a small enum with None, Open and Failed. I read and write it only inside work running on the database thread, so it needs no locking and always matches the point the queue has reached. If the calling side tracked it, a Commit that is queued but not yet run would make the flag wrong. The one thing the calling side does record is a boolean saying that BeginTransaction has ever been called on this lock.

Failed exists because of what may happen after an operation throws. LiteDB probably ends the whole transaction itself when one of its own operations fails inside it, and later writes would then be stored one by one while the caller still believes they are grouped. So when op throws with a transaction open, Run moves to Failed and rethrows the same exception, and every later WithDb call is refused before op runs. An exception of the caller's own counts as well. That is strict, but a half-done group is what the caller asked to avoid.

With the same example under the new lines, BeginTransaction moves None to Open, the insert of A runs inside the transaction, and the second call moves Open to Failed and faults with its original exception. A third WithDb call is refused, Commit is refused too, and Dispose queues a rollback that discards A. If both calls succeed instead, Commit takes Open back to None and the two changes are stored together.

Commit checks the boolean that LiteDB returns, because false means that no transaction was there to commit, for instance when an operation called Commit itself. It also sets Failed before calling into LiteDB, so a commit that throws leaves the state pointing at a rollback rather than at None. BeginTransaction checks its boolean for the same reason: false means the thread already has a transaction from elsewhere, and joining that quietly would repeat today's problem.

Rollback does nothing in state None. This lets Dispose and WithTransaction call it without asking first, and in WithTransaction it keeps the original exception from being hidden by a complaint that nothing was open. It ignores LiteDB's return value, since a transaction that has already ended is just as good as one rolled back now.

Dispose is synchronous, so it should not block on the database thread. It queues the rollback and then releases the semaphore. That is safe only because the queue is first in, first out: the rollback is in the queue before any waiter can obtain the lock, so it runs before that waiter's first operation. BlockingCollection uses a ConcurrentQueue by default, but now that correctness depends on it I pass one explicitly and say why. A rollback queued this way has no observer for its exception, so a caller who wants to see one should await Rollback.

Shutdown needs care as well. If the wrapper has been disposed while a lock is still held, queuing the rollback fails, and StartNew reports that as a TaskSchedulerException. Commit can no longer be queued either, so the transaction can never be stored and there is nothing useful to tell the caller. Dispose swallows that one exception type, and the finally block releases the semaphore in every case.

Callers who never open a transaction keep today's behaviour. Their state stays None, so the check in Run passes, the exception filter does not match, and op's result or exception comes through as before. The boolean stays false, so Dispose queues nothing and goes straight to Release. The signatures of WithDb and the Lock constructor do not change. One limit remains: if op itself returns a task, a failure inside that task is not seen by Run, because op has returned normally by then.

Tests should pin down the group as a whole: two writes and a commit are both present afterwards, and a write followed by a throwing operation leaves neither, with the original exception reaching the caller. Beyond that, a WithDb call after a failure must not invoke its delegate, disposing with an open transaction must leave the next holder able to begin its own, and a nested BeginTransaction must be refused while the outer one stays usable. A last case disposes the wrapper first and the lock second, and expects no exception.

@@ -4,8 +4,11 @@
  * Lock to release the semaphore. WithDb does not touch the database on the calling thread. Instead
  * it queues the delegate to a private scheduler that runs tasks one at a time, in queue order, on
  * one dedicated background thread. The lock keeps one caller's sequence of operations from
- * interleaving with another caller's. Disposing the wrapper stops that thread once queued work
- * drains; the database itself is not disposed here.
+ * interleaving with another caller's. A holder can also group its operations in a transaction.
+ * LiteDB binds a transaction to the thread that opened it, and since all work runs on the same
+ * thread, one transaction can span several WithDb calls. Whatever is not committed when the Lock
+ * is disposed is rolled back before the next holder's work runs. Disposing the wrapper stops that
+ * thread once queued work drains; the database itself is not disposed here.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -37,14 +40,21 @@
         }
 
         // The semaphore is held from here on, and only disposing the returned Lock releases it.
+        // Each Lock starts without a transaction, because the previous one cleans up its own.
         return new Lock(_database, _semaphore, _scheduler.Factory);
     }
 
     public void Dispose()
     {
+        // A transaction that is still open on a Lock is never committed after this point, because
+        // the thread it belongs to ends here. Lock.Dispose copes with the stopped scheduler.
         _scheduler.Dispose();
     }
 
+    /// <summary>
+    /// Exclusive use of the database until disposed. Operations are stored one by one unless they
+    /// are grouped with WithTransaction, or with BeginTransaction and Commit.
+    /// </summary>
     public sealed class Lock : IDisposable
     {
         public Lock(LiteDatabase database, SemaphoreSlim semaphore, TaskFactory factory)
@@ -56,30 +66,142 @@
 
         public void Dispose()
         {
-            _semaphore.Release();
+            try
+            {
+                // The rollback is only queued here, not awaited. It enters the queue before the
+                // semaphore is released, so it runs ahead of anything the next holder queues.
+                if (_usesTransactions)
+                    _ = Rollback();
+            }
+            catch (TaskSchedulerException)
+            {
+                // The scheduler has already stopped, so the transaction can't be committed anymore
+                // and there is nothing left to undo.
+            }
+            finally
+            {
+                _semaphore.Release();
+            }
         }
 
         public Task<T> WithDb<T>(Func<LiteDatabase, T> op)
         {
             // The database is passed as task state instead of being captured. The task runs on the
-            // scheduler's single thread and completes with op's result or its exception.
-            return _factory.StartNew(s => op((LiteDatabase) s!), _database);
+            // scheduler's single thread and completes with op's result or its exception. Once an
+            // operation has failed inside a transaction, later ones are refused without running.
+            return _factory.StartNew(s => Run((LiteDatabase) s!, op), _database);
+        }
+
+        /// <summary>
+        /// Runs body inside a transaction, which is committed when body completes and rolled back
+        /// when body, one of its operations or the commit fails.
+        /// </summary>
+        public async Task<T> WithTransaction<T>(Func<Task<T>> body)
+        {
+            await BeginTransaction();
+            try
+            {
+                T result = await body();
+                await Commit();
+                return result;
+            }
+            catch
+            {
+                await Rollback();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction that covers all following WithDb calls on this lock until Commit or
+        /// Rollback. Transactions can't be nested.
+        /// </summary>
+        public Task BeginTransaction()
+        {
+            _usesTransactions = true;
+            return _factory.StartNew(s =>
+            {
+                Check.State(_transaction == TransactionState.None, "The lock already has a transaction");
+                // LiteDB returns false if the thread has a transaction that was opened elsewhere.
+                Check.State(((LiteDatabase) s!).BeginTrans(), "The database already has a transaction");
+                _transaction = TransactionState.Open;
+            }, _database);
+        }
+
+        /// <summary>
+        /// Stores everything done since BeginTransaction. Fails if an operation has failed since.
+        /// </summary>
+        public Task Commit()
+        {
+            return _factory.StartNew(s =>
+            {
+                Check.State(_transaction == TransactionState.Open, "There is no intact transaction to commit");
+                // Until the commit has succeeded, the only way out is a rollback.
+                _transaction = TransactionState.Failed;
+                Check.State(((LiteDatabase) s!).Commit(), "The transaction ended before the commit");
+                _transaction = TransactionState.None;
+            }, _database);
+        }
+
+        /// <summary>
+        /// Discards everything done since BeginTransaction. Does nothing without a transaction.
+        /// </summary>
+        public Task Rollback()
+        {
+            return _factory.StartNew(s =>
+            {
+                if (_transaction == TransactionState.None)
+                    return;
+
+                // The result is ignored: false only means that the transaction has already ended.
+                ((LiteDatabase) s!).Rollback();
+                _transaction = TransactionState.None;
+            }, _database);
+        }
+
+        private T Run<T>(LiteDatabase database, Func<LiteDatabase, T> op)
+        {
+            Check.State(_transaction != TransactionState.Failed, "The transaction has failed and must be rolled back");
+            try
+            {
+                return op(database);
+            }
+            catch when (_transaction == TransactionState.Open)
+            {
+                _transaction = TransactionState.Failed;
+                throw;
+            }
+        }
+
+        private enum TransactionState
+        {
+            None,
+            Open,
+            Failed
         }
 
         private readonly TaskFactory  _factory;
         private readonly LiteDatabase _database;
         private readonly SemaphoreSlim _semaphore;
+
+        // Accessed only by work running on the scheduler's thread.
+        private TransactionState _transaction;
+
+        // Set on the calling side, so that Dispose queues a rollback only where one may be needed.
+        private bool _usesTransactions;
     }
 
     /// <summary>
     /// Task scheduler backed by one thread that drains a blocking queue. On Windows the apartment
-    /// state is set to STA, which has to happen before Thread.Start.
+    /// state is set to STA, which has to happen before Thread.Start. Transactions rely on there
+    /// being just this one thread for the whole lifetime of the scheduler.
     /// </summary>
     private sealed class StaThreadScheduler : TaskScheduler, IDisposable
     {
         public StaThreadScheduler(string name)
         {
-            _tasks  = new BlockingCollection<Task>();
+            // First in, first out: Lock.Dispose relies on its rollback running before later work.
+            _tasks  = new BlockingCollection<Task>(new ConcurrentQueue<Task>());
             Factory = new TaskFactory(this);
             Thread = new Thread(ThreadMain)
                      {
